A Ciot carries the latitude and longitude of its origin and destination only as text, so every piece of code that needs them as numbers must parse them itself, and a parse that follows the machine's culture can silently give a wildly wrong value. Let a loaded Ciot also give these four coordinates as numbers, read-only and with the same result under any culture. A dot or a comma should work as the decimal separator. Blank, unreadable or out-of-range text should give no value, not zero or an exception. The stored text and the table mapping must stay as they are.

The four coordinate columns, DS_LAT_ORIGEM, DS_LONG_ORIGEM, DS_LAT_DESTINO and DS_LONG_DESTINO, are mapped to plain string properties, and the comment above them says outright that any numeric use needs parsing first. That leaves the rule for parsing to whoever needs a number. The class knows which columns hold a latitude and which hold a longitude, so it is the natural place to hold that rule once.

The risk is more than repetition. Take DescricaoLatOrigem holding "-23.5505". A caller today gets that string back and nothing else. If it then calls decimal.Parse with no culture on a machine set to Brazilian Portuguese, the dot counts as a group separator and the result is -235505, with no exception to warn anyone. On a machine set to US English the same call gives -23.5505. The answer depends on where the code runs, which is a poor property for a place on a map.

I want four computed properties beside the text ones: ValorLatOrigem, ValorLongOrigem, ValorLatDestino and ValorLongDestino. The Valor prefix follows the decimal property just below them, ValorDistanciaPercorrida. Each is a nullable decimal, so an absent coordinate stays apart from 0, which is a legitimate point on the equator or the prime meridian. Decimal also keeps the digits exactly as they were written, where double would bring in binary rounding.

The obvious alternative is to change the type of the existing properties to decimal and let the mapping convert. I reject that: callers that read or assign strings would stop compiling, and what goes to the database would no longer be the text the caller supplied. Giving the new properties setters is tempting too, but then the class would have to pick one text format for the columns, and nothing here says which format other readers of the table expect. Read-only properties avoid that question, and the text remains the only source of the value.

The computed properties must not be taken for columns. LinqToDB normally maps only members that carry a column attribute once a class uses attribute mapping, but I prefer to say so explicitly with NotColumn, so that the intent is plain and does not hang on a table setting. The consequence is that they serve objects already loaded. A Where clause meant to run in the database still has to use the text properties, and the comment on the new members should say so.

For the parsing itself, one private helper takes the text and the largest absolute value allowed. It turns a comma into a dot and then parses with the invariant culture, permitting only surrounding white space, a leading sign and a decimal point. With that, "-23.5505" gives -23.5505 everywhere, and "-23,5505" gives the same number. Leaving thousands separators out of the permitted styles matters: "1.234,5" becomes "1.234.5", which has two decimal points and is refused instead of being read as something plausible.

Blank text deserves care because it is probably common. The tests build a CiotDto whose NumeroTipoLocalizacao is EOrigemDestino.Municipio, so a location can be given by municipality, and the coordinates of such a record are then probably empty. Null, empty or white-space text therefore gives null. Text that does not parse, such as degrees and minutes with symbols, also gives null. Throwing from a property getter over one bad row would be a harsh surprise, and the original string is still there for anyone who needs to tell blank from malformed.

The range check is what makes the helper about coordinates and not just numbers. A latitude lies between -90 and 90 and a longitude between -180 and 180, both ends included. If the separator was lost before the text was saved, "-235505" parses perfectly well yet cannot be a latitude, so the result is null. The check cannot catch every mistake: a swapped pair such as -46 and -23 passes both limits. I accept that, since guessing at swaps would be worse.

Two other things have to move with this. The header comment claims the class has no behaviour and only column mappings, and the comment over the coordinates tells readers to parse for themselves; both would become false. There is also one effect to keep in mind: code that walks the public properties by reflection, such as a serializer, would now meet four more of them. Whether a Ciot is ever passed to such code still has to be checked, though having no setters limits what it could do with them.

A test should pin the culture first: set the current culture to Brazilian Portuguese, then to US English, and expect -23.5505 from both the dot and the comma form. It should then cover null, blank and malformed text, the value 0, the exact limits 90 and 180, and a value just past each. A case with 120 as both latitude and longitude is worth having, because it must give null for the first and 120 for the second, which shows that each property uses its own limit.

@@ -1,6 +1,7 @@
 /*
- * Maps each row of TBL_CIOT to a Ciot object through LinqToDB attributes, one property per column,
- * with no behaviour of its own. The class inherits TabelaBase and adds only column mappings, so
+ * Maps each row of TBL_CIOT to a Ciot object through LinqToDB attributes, one property per column.
+ * Its only behaviour is four read-only properties, outside the mapping, that give the text
+ * coordinates as numbers. The class inherits TabelaBase and opens no connection itself, so
  * reads and writes go through whatever LinqToDB data connection the caller uses. Rows in
  * TBL_CIOT_CONTRATANTES point at it by value only, since no association attribute is declared, so
  * joins between the two are written by hand.
@@ -8,6 +9,7 @@
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
 using System;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.BD.Tabelas.CIOT
 {
@@ -77,7 +79,9 @@
         [Column(Name = "DS_CEP_DESTINO")]
         public string DescricaoCepDestino { get; set; }
         /// <summary>
-        /// Coordinates are stored as text, so any numeric use needs parsing first.
+        /// Coordinates are stored as text and kept exactly as supplied. For numeric use, read
+        /// ValorLatOrigem, ValorLongOrigem, ValorLatDestino and ValorLongDestino instead of parsing
+        /// these columns.
         /// </summary>
         [Column(Name = "DS_LAT_ORIGEM")]
         public string DescricaoLatOrigem { get; set; }
@@ -87,6 +91,19 @@
         public string DescricaoLatDestino { get; set; }
         [Column(Name = "DS_LONG_DESTINO")]
         public string DescricaoLongDestino { get; set; }
+        /// <summary>
+        /// Numeric reading of the four text coordinates above, in decimal degrees. Null means the
+        /// text is blank, is not a number or lies outside the valid range. These are not columns:
+        /// use them on loaded objects, and filter database queries by the text properties.
+        /// </summary>
+        [NotColumn]
+        public decimal? ValorLatOrigem => ConverterCoordenada(DescricaoLatOrigem, LimiteLatitude);
+        [NotColumn]
+        public decimal? ValorLongOrigem => ConverterCoordenada(DescricaoLongOrigem, LimiteLongitude);
+        [NotColumn]
+        public decimal? ValorLatDestino => ConverterCoordenada(DescricaoLatDestino, LimiteLatitude);
+        [NotColumn]
+        public decimal? ValorLongDestino => ConverterCoordenada(DescricaoLongDestino, LimiteLongitude);
         [Column(Name = "VL_DISTANCIA_PERCORRIDA")]
         public decimal ValorDistanciaPercorrida { get; set; }
         [Column(Name = "CD_CME")]
@@ -125,5 +142,33 @@
         public string DescricaoJustificativaCancelamento { get; set; }
         [Column(Name = "DT_ENCERRAMENTO")]
         public DateTime? DataEncerramento { get; set; }
+
+        private const decimal LimiteLatitude = 90m;
+        private const decimal LimiteLongitude = 180m;
+
+        /// <summary>
+        /// Takes a dot or a comma as the decimal separator and ignores the current culture, since
+        /// under pt-BR a dot would otherwise be read as a thousands separator. The limit is the
+        /// largest absolute value accepted, itself included.
+        /// </summary>
+        private static decimal? ConverterCoordenada(string descricao, decimal limite)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return null;
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal valor;
+            if (!decimal.TryParse(descricao.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            if (Math.Abs(valor) > limite)
+                return null;
+
+            return valor;
+        }
     }
 }
